The updater's settings file is too easy to lose. Any problem reading it, even a momentary lock by another program, makes the updater try to overwrite it with defaults. Saving writes straight over the only copy, so an interrupted save can leave a damaged file, and a failed save goes unreported. A file that parses but holds no settings is never repaired.

An interrupted save should not cost users their settings. If the file is damaged, the previously saved settings should come back, with defaults only as a last resort. A file that merely cannot be opened must stay untouched, with the error reaching the caller. A missing file still means a fresh start. Failed saves should be logged.

LoadDB has one answer to every kind of trouble. It calls ReadXml on the settings file, and whatever exception comes out, it adds a default row to the data set and writes that over the same path. That is right when there is no file yet, which is what happens on a first start. It is wrong in the other cases, because the file on disk may still hold the user's server, name and remembered password when the default row replaces it.

SaveDB creates the conditions for that loss. It calls WriteXml directly on fullFilename, so the old content is gone as soon as writing begins. If the process is killed or the disk fills up halfway, what remains is a fragment. The next load cannot parse the fragment, so it writes defaults. The two methods together turn one interrupted save into a complete reset, and since the catch in SaveDB is empty, nothing records that the save went wrong.

I see three different situations behind the single catch. The file may be missing, it may be present but impossible to open at the moment, or it may be open and readable but damaged. Each deserves its own outcome: defaults for the first, hands off for the second, and recovery for the third. The recovery needs something to recover from, so the save side has to keep the previous version.

On the save side I write the data set to a temporary file beside the real one and swap it in only when it is complete. File.Replace suits this because in one call it puts the new file in place and moves the old one to a backup name. When there is no file to replace, File.Move is enough. A failure while the temporary file is being written leaves both the settings file and its backup as they are, and a leftover temporary file is simply overwritten by the next save. I pass true for ignoring metadata errors, since failing to carry over attributes is no reason to refuse a save.

The obvious smaller alternative is to copy the settings file to a backup before calling WriteXml on the original. That gives something to restore, but it still leaves a window in which the main file is half written, and every crash in that window depends on recovery. Writing aside first closes most of that window. The backup then covers what is left, such as a power cut before the disk has really stored the data. I also keep WriteXml with a file name instead of handing it a stream, so the XML is produced by the same call as today and the stored format does not move.

On the load side I start with File.Exists. A missing file goes directly to the defaults, and deliberately does not look at the backup. Someone who deletes updsett.xml to start over gets a fresh start today, and quietly bringing back the old settings would be a surprise. It also keeps the first start as it is: the same default row, the same AcceptChanges calls, and an exception to the caller if the file cannot be written.

For a file that exists, the reading step lets IOException and UnauthorizedAccessException through and treats any other exception as damage. A sharing violation says nothing about the content, so overwriting the file, or even restoring an older copy over it, would be the wrong reaction. The present code usually ends in an exception here as well, because the write that follows the failed read tends to hit the same lock. The difference matters when the lock disappears between the two calls: today the defaults win that race, and afterwards the file is left alone.

Damage is not only malformed XML. A well-formed file without a single row in BasicSettings passes ReadXml without any exception, so the present code adds nothing and hands back an empty data set. ReadValues is described as filling Values from the first settings row, and there is none, and no later load repairs it. I therefore count a file with zero rows as unreadable. I test for any row at all and not for a particular ID, because a file whose row carries a different ID still has a first row and should not be reset.

There is a subtle point about partial reads. ReadXml may already have put rows into the data set before it reaches the broken spot, and adding a default row on top of those could mix the two or collide on the key. So each attempt reads into a fresh UserSettings, and only a complete one is merged into the caller's. Clearing the caller's data set after a failure looks simpler, but if the ID column numbers itself, the counter might not go back to zero, and I would rather not depend on that.

When the backup is used, it is also copied over the damaged file. Without that, the next save would move the damaged file into the backup slot and throw away the only good copy. Copying instead of moving means that an interruption during the restore still leaves the backup for another try. If neither copy is usable, the defaults are written through the same replace step, so the damaged file stays under the backup name until the next save.

Take a settings file cut off in the middle of its row, with a backup whose row has UserName "user1" and Server "server-a". Under the present code ReadXml throws, a default row goes in, and the file is rewritten with defaults, so "user1" is gone. With the new code the first attempt returns false, the backup is read, the data set holds "user1" and "server-a", and the main file becomes a copy of the backup. Now take a file with a valid root element and no rows. Today it loads as a data set with zero rows every time; afterwards it is handled exactly like the cut-off file.

The backup is one save behind, so recovery can lose the latest change, for instance a password that was just altered. That is a fair price compared with losing everything. An existing installation has no backup until its first save under the new scheme, so damage before that point still ends in defaults, as it does now.

SaveDB keeps its signature and still does not throw on a failed write, because callers may rely on that. Its catch now logs with the same Messages.CANT_WRITE_REGISTRY text followed by the exception message. Since a failed save now leaves the old settings intact, the log is the only sign that the new ones were not stored. The updater and its login form call SaveValues and ReadValues without arguments and need no adjustment. The header comment does need one, as it says that a default file is created whenever none can be read.

Tests should pin down each outcome separately. After two saves with different servers, truncating the main file and loading should give the first server and leave a readable main file. An empty but valid file should behave the same way. Deleting the main file while a backup exists should give defaults. Holding the main file open without sharing should make LoadDB throw and leave its bytes unchanged. Finally, a save that fails while the temporary file is being written should leave the previous main file loadable.

@@ -2,10 +2,12 @@
  * Keeps the user's updater settings in updsett.xml inside the application data folder, through a
  * UserSettings data set. ReadValues fills the static Values from the first settings row, and
  * SaveValues writes six of its fields back, encrypting the password with AES on save and
- * decrypting it on read. Both go through LoadDB, which creates a default file when none can be
- * read. Failures are logged rather than thrown.
+ * decrypting it on read. Both go through LoadDB, which creates a default file when there is none
+ * and returns to the previously saved settings, kept by SaveDB in a backup file, when the current
+ * file is damaged. ReadValues and SaveValues log failures rather than throw them.
  */
 using System;
+using System.IO;
 using Share;
 
 namespace Updater
@@ -51,6 +53,10 @@
         /// </summary>
         public static RegistryValues Values = new RegistryValues();
         private static string XMLNAME = "updsett.xml";
+        // Appended to the full name of the settings file. The backup holds the settings as they
+        // were before the last save, the temporary file exists only while a save is running.
+        private static string BACKUPSUFFIX = ".bak";
+        private static string TEMPSUFFIX = ".tmp";
 
 
 
@@ -61,21 +67,31 @@
             string catalog = ExternalProperties.GetAppDataFolder();
             string fullFilename = catalog + "\\" + XMLNAME;
 
-            // Any read failure, including a missing file or folder, adds one default row and
-            // writes the file out. If that write fails too, the exception reaches the caller.
-            try
-            {
-                us.ReadXml(fullFilename);
-            }
-            catch (System.Exception)
-            {
-                us.BasicSettings.AddBasicSettingsRow(us.BasicSettings.NewBasicSettingsRow());
-                us.BasicSettings.AcceptChanges();
-                us.AcceptChanges();
-
-
-                us.WriteXml(fullFilename);
-            }
+            string backupFilename = fullFilename + BACKUPSUFFIX;
+
+            // A missing file means a first start or a deliberate reset, so a backup left from
+            // earlier is not used here. If the write fails, the exception reaches the caller.
+            if (!File.Exists(fullFilename))
+            {
+                CreateDefault(us, fullFilename);
+                return;
+            }
+
+            // A file that cannot be opened throws here and is left as it is.
+            if (TryRead(us, fullFilename))
+            {
+                return;
+            }
+
+            // The file is damaged. The backup is copied, not moved, so that it survives an
+            // interrupted restore.
+            if (File.Exists(backupFilename) && TryRead(us, backupFilename))
+            {
+                File.Copy(backupFilename, fullFilename, true);
+                return;
+            }
+
+            CreateDefault(us, fullFilename);
         }
 
         public static void SaveDB(UserSettings us)
@@ -86,10 +102,78 @@
 
             try
             {
-                us.WriteXml(fullFilename);
+                WriteFile(us, fullFilename);
+            }
+            catch (System.Exception e)
+            {
+                // The previous settings file is still in place, only the new values are lost.
+                Log.MsgLog.Log(Messages.CANT_WRITE_REGISTRY + e.Message);
+            }
+        }
+
+
+        private static void CreateDefault(UserSettings us, string fullFilename)
+        {
+            us.BasicSettings.AddBasicSettingsRow(us.BasicSettings.NewBasicSettingsRow());
+            us.BasicSettings.AcceptChanges();
+            us.AcceptChanges();
+
+            WriteFile(us, fullFilename);
+        }
+
+        /// <summary>
+        /// Reads the file into us and returns true, or returns false and leaves us untouched when
+        /// the content is damaged or has no settings row. Failures to open the file are thrown,
+        /// because they say nothing about its content.
+        /// </summary>
+        private static bool TryRead(UserSettings us, string filename)
+        {
+            // A failing ReadXml can leave some rows behind, so it never works on us directly.
+            UserSettings loaded = new UserSettings();
+
+            try
+            {
+                loaded.ReadXml(filename);
+            }
+            catch (IOException)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
             }
             catch (System.Exception)
             {
+                return false;
+            }
+
+            if (loaded.BasicSettings.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            us.Merge(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file first and then puts it in place of the settings file,
+        /// which becomes the backup.
+        /// </summary>
+        private static void WriteFile(UserSettings us, string fullFilename)
+        {
+            string tempFilename = fullFilename + TEMPSUFFIX;
+
+            us.WriteXml(tempFilename);
+
+            if (File.Exists(fullFilename))
+            {
+                File.Replace(tempFilename, fullFilename, fullFilename + BACKUPSUFFIX, true);
+            }
+            else
+            {
+                File.Move(tempFilename, fullFilename);
             }
         }
 
